The respect handler runs two separate respect paths, and its self-respect rule covers only one of them. When the target's room user has the IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM flag set, the handler returns before the check that stops a user respecting themselves. A giver whose own room entry carries that flag can therefore spend daily points on themselves and trigger room broadcasts.

Self-respect should be refused on every path before any point is spent. Point spending, progress recording, total updates and room notifications should each live in one place that both paths share, with the effects happening in the same order as today.

The entry method checks a series of conditions and then splits into two paths. Once it has the room, the target id from the packet, the target room user and the giver room user, it tests target.IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM. If the flag is set, it reads the giver's statistics, writes the daily points back one lower, sends two room messages and returns. Otherwise it checks that the target has a client, then checks that userId differs from the giver's id. After that it records quest and achievement progress, spends a point, raises the giver's respect-given total and the target's Respect, optionally broadcasts the new total, and ends with the same broadcast the flagged path ends with.

The flaw is in the ordering. The self check sits below the flagged branch, and the comment on that branch says so: "the client and self checks below are not reached". Take a giver with id 5 and 3 daily points who sends 5 as the target while their own room user has the flag set. Under the present lines, the giver lookup finds the same room user as the target, the flagged branch reads 3 and writes 2, and the room receives the message built from (5, 33) followed by the one built from the giver's MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ and 7. Repeated three times, this uses up the whole daily allowance on themselves. The header comment says nothing about this case, and the regular path clearly intends that nobody respects themselves.

The fix is to refuse self-respect once, before either path can run. The natural place is right after the target id is parsed. At that point userId is known and the first check has already guaranteed that GetHabbo(session) is not null. The comparison becomes userId == GetHabboId(GetHabbo(session)), which is the same comparison the regular path makes today. Its original spot after the client check then goes away, because it can no longer fail there.

For a non-flagged target, moving the self check earlier changes nothing a caller can observe. Today a self-targeted request either stops at the client check or at the self check, and in both cases nothing is sent and nothing is counted. With the new order it stops earlier, with the same empty result. The only case whose outcome changes is the flagged self target, and that is the case the task asks to change.

The second part of the work is structural. The comment before the final broadcast points out that the two paths share a step: each spends one point and each ends with the broadcast carrying the giver's room-user field and 7. Today the spending is written twice with different spellings. One version declares giverStats and goes through the static helpers. The other calls SetDailyRespectPoints on the statistics object directly. The closing broadcast is also written twice. I want one SpendRespectPoint helper that reads the statistics through GetStats(GetHabbo(session)) and writes the value minus one, and one AnnounceRespectGiven helper that sends the 7 message for a giver. Both paths call both helpers, so the two paths cannot drift apart.

The rest of the regular path falls into three coherent steps. RecordRespectProgress advances the SocialRespect quest and ACH_RespectGiven for the giver and ACH_RespectEarned for the target's client. IncreaseRespectTotals raises RespectGiven and the target's Respect. AnnounceRespectTotal sends the target id with the new total when room.OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC is set. The entry method then reads as a sequence: progress, spend, totals, total announcement, closing announcement. That is exactly today's order of effects, and keeping that order is a hard requirement. Achievement handlers may read statistics, and clients may expect the respect-total message before the 7 message.

I considered a simpler alternative: add one more self check inside the flagged branch and leave the rest as it is. That would fix the self-respect case but would leave two copies of the same rule shape and two copies of the spending code. A later change to how a point is spent could then easily reach only one path. Moving the check above the split states the rule once, which is what the task asks for.

I also considered merging the flagged path into the regular one behind conditionals. I rejected that. The flagged path deliberately skips the client check, probably because such targets have no client, and it sends a different first message with a hard-coded 33. Folding it in would mean conditionals around almost every step. Keeping the flagged path as four short lines that call the shared helpers is clearer.

The new helpers follow the file's existing style. They are internal static, marked NoInlining, and take plain object arguments that they cast to the concrete types, like GetHabbo and GetClient. RecordRespectProgress is the exception: it takes the session typed, because the quest and achievement calls already receive the typed session. Inside it I keep calling GetGame() for each manager rather than holding one reference. That mirrors the present code, which fetches the game object through the static path each time, and avoids a side refactor.

Two details need care. AnnounceRespectTotal reads Respect after IncreaseRespectTotals has run, so for a target at 10 the message still carries 11. The entry method must call the helpers in that order. The target's client is fetched once inside AnnounceRespectTotal and used for both the id and the Respect value. Today the code calls GetClient(target) for the id and target.GetClient() for the habbo, but both reach the same room user's client, so the values are the same.

Several comments become false and have to follow. The file header needs to say that self-respect is refused before the split and that some helpers now group steps instead of forwarding one call. The flagged branch comment can no longer say the self check is skipped. The regular path's comments move to describe the sequence of calls, and the comment explaining the 3-read, 2-written decrement moves onto SpendRespectPoint. The GetGame summary currently says the entry method uses that static path for the achievement manager, which is no longer true once progress recording moves into its own helper.

For a regular target the result is unchanged. A giver with id 5 and 3 points respecting user 8, whose Respect is 10, in a room with the announcement flag set still gets SocialRespect, ACH_RespectGiven and ACH_RespectEarned progress. The giver's points go from 3 to 2, RespectGiven rises by one, and Respect goes from 10 to 11. The room receives the message for (8, 11) and then the 7 message. For the flagged self target the request now ends after parsing: the giver keeps 3 points and the room receives nothing.

Tests should pin down four things. A flagged self target leaves daily points unchanged and sends no messages. A flagged target with a different id still costs exactly one point and still sends the 33 message before the 7 message. A regular respect keeps its order of effects, including the announced total being the incremented value. A non-flagged self target still does nothing, as before. A giver with zero points should still be refused before any lookup.

@@ -1,12 +1,13 @@
 /*
  * Handles a client request to give respect to another user in the same room. The entry method
  * checks, in order, that the session has a user object with daily respect points left, that its
- * current room is loaded, and that both the target and the giver are users in that room; a failed
- * check returns without sending anything. A target with the IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM
- * flag set only costs the giver a point and triggers two room broadcasts. Otherwise quest and
- * achievement progress is recorded, then the giver's and target's counters change, then the room
- * is notified. Private static helpers cast plain object arguments to the concrete types and
- * forward one call each.
+ * current room is loaded, that the target is not the giver, and that both the target and the
+ * giver are users in that room; a failed check returns without sending anything. A target with
+ * the IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM flag set only costs the giver a point and triggers two
+ * room broadcasts. Otherwise quest and achievement progress is recorded, then the giver's and
+ * target's counters change, then the room is notified. Both paths share the helpers that spend a
+ * point and send the closing broadcast. Most private static helpers cast plain object arguments
+ * to the concrete types and forward one call each; a few group the steps of a respect.
  */
 namespace Quantum.Communication.Packets.Incoming
 {
@@ -44,6 +45,13 @@
                 return;
             }
 
+            // A user cannot respect themselves. This is refused before the room-user lookups, so
+            // neither the flagged path nor the regular path can spend a point on the giver.
+            if (userId == GetHabboId(GetHabbo(session)))
+            {
+                return;
+            }
+
             // The target must be a user in the giver's current room; an id of someone elsewhere
             // gives null and ends the request.
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI target = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)GetRoomUserByHabbo(room.GetRoomUserManager(), userId);
@@ -63,14 +71,13 @@
 
             // When the target's IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM flag is set, the giver spends
             // one daily point and the room gets two broadcasts, but no quest, achievement or
-            // respect totals change, and the client and self checks below are not reached.
+            // respect totals change, and the client check below is not reached. Self-respect has
+            // already been refused above.
             if (target.IKCMLDDJHEHGIOIHKOHIILKJIKLLIPKEDCEM)
             {
-                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics giverStats = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
-                SetDailyRespectPoints(giverStats, GetDailyRespectPoints(giverStats) - 1);
-
+                SpendRespectPoint(session);
                 room.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.ECLHOFGFAIDLOJMAKBGMPPCDFPAMCCGNOPAJ(userId, 33), false);
-                room.SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.KKEDFMHGOOKAAKGHOHGFFOOLLIAACNDLFPNP(giver.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, 7), false);
+                AnnounceRespectGiven(room, giver);
                 return;
             }
 
@@ -81,44 +88,16 @@
                 return;
             }
 
-            // A user cannot respect themselves.
-            if (userId == GetHabboId(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
-            {
-                return;
-            }
-
-            ((EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.AJFDNOBAFBLKBCANKENNCMIPGGHKPGKLPKAO)GetQuestManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.SocialRespect, 0, "");
-            ((ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.NPFPGEFJPELKKGGBFGNGICLDDIFJJBOOAMGD)GetAchievementManager(GetGame())).FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_RespectGiven", 1, false);
-            // Progress is recorded before any counter changes: the giver advances the
-            // SocialRespect quest and ACH_RespectGiven by 1, and the target's client advances
-            // ACH_RespectEarned by 1.
-            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target), "ACH_RespectEarned", 1, false);
-
-            // Spends one daily point: with 3 left, 3 is read and 2 is written, so after three
-            // respects the check at the top refuses further requests.
-            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics stats = ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(session)).KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
-            stats.SetDailyRespectPoints(GetDailyRespectPoints(stats) - 1);
-
-            // Raises the giver's total of respect given by one, as a separate read and write
-            // through the helper pair.
-            object givenStats = GetStats(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO());
-            SetRespectGiven(givenStats, GetRespectGiven(givenStats) + 1);
-
-            // The target's received-respect total is raised directly on its statistics object, for
-            // example from 10 to 11.
-            target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().Respect += 1;
-
-            // Only when the room's OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC flag is set does the room
-            // get the target's id with the new total, 11 in the example above, since it is read
-            // after the increment.
-            if (room.OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC)
-            {
-                room.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.ECLHOFGFAIDLOJMAKBGMPPCDFPAMCCGNOPAJ(((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target)).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(target.GetClient())).KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().Respect), false);
-            }
+            // Progress is recorded before any counter changes, then one daily point is spent, then
+            // both respect totals rise, and the new total is announced after the increment.
+            RecordRespectProgress(session, target);
+            SpendRespectPoint(session);
+            IncreaseRespectTotals(session, target);
+            AnnounceRespectTotal(room, target);
 
             // Both paths that spend a point end with this same broadcast of the giver's room-user
             // field and the value 7.
-            room.SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.KKEDFMHGOOKAAKGHOHGFFOOLLIAACNDLFPNP(giver.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, 7), false);
+            AnnounceRespectGiven(room, giver);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,6 +109,64 @@
         }
 
         /// <summary>
+        /// Spends one daily point for both respect paths: with 3 left, 3 is read and 2 is written,
+        /// so after three respects the check at the top refuses further requests.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SpendRespectPoint(object session)
+        {
+            object stats = GetStats(GetHabbo(session));
+            SetDailyRespectPoints(stats, GetDailyRespectPoints(stats) - 1);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AnnounceRespectGiven(object room, object giver)
+        {
+            ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.KKEDFMHGOOKAAKGHOHGFFOOLLIAACNDLFPNP(((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)giver).MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, 7), false);
+        }
+
+        /// <summary>
+        /// Advances the giver's SocialRespect quest and ACH_RespectGiven by 1, and the target's
+        /// client's ACH_RespectEarned by 1.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RecordRespectProgress(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, object target)
+        {
+            ((EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.AJFDNOBAFBLKBCANKENNCMIPGGHKPGKLPKAO)GetQuestManager(GetGame())).LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.SocialRespect, 0, "");
+            ((ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.NPFPGEFJPELKKGGBFGNGICLDDIFJJBOOAMGD)GetAchievementManager(GetGame())).FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_RespectGiven", 1, false);
+            ((ACFGPEDPIGDJAGNIJHIEBJNLBIBIAFKPPGJA.NPFPGEFJPELKKGGBFGNGICLDDIFJJBOOAMGD)GetAchievementManager(GetGame())).FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target), "ACH_RespectEarned", 1, false);
+        }
+
+        /// <summary>
+        /// Raises the giver's total of respect given by one and the target's received-respect
+        /// total by one, for example from 10 to 11.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void IncreaseRespectTotals(object session, object target)
+        {
+            object givenStats = GetStats(GetHabbo(session));
+            SetRespectGiven(givenStats, GetRespectGiven(givenStats) + 1);
+            ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI)target).GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().Respect += 1;
+        }
+
+        /// <summary>
+        /// Only when the room's OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC flag is set does the room get
+        /// the target's id with its total, which is read after the increment.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AnnounceRespectTotal(object room, object target)
+        {
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP typedRoom = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room;
+            if (!typedRoom.OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC)
+            {
+                return;
+            }
+
+            KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN targetClient = (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target);
+            typedRoom.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.ECLHOFGFAIDLOJMAKBGMPPCDFPAMCCGNOPAJ(targetClient.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(targetClient)).KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().Respect), false);
+        }
+
+        /// <summary>
         /// These helpers take and return object and cast inside; a wrong type throws
         /// InvalidCastException, and a null argument makes the forwarded call throw
         /// NullReferenceException.
@@ -207,7 +244,8 @@
 
         /// <summary>
         /// Gives the shared game object through the same static path the entry method uses to reach
-        /// the room and achievement managers.
+        /// the room manager, and that RecordRespectProgress uses for the quest and achievement
+        /// managers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGame()
